The stock alert report for inventory is all or nothing. Every request loads the alert rows, the custom lists, the custom list values and the custom fields, even when the caller only wants the rows or only wants the custom field definitions.

Code that works with the service class directly should be able to say which of these four parts it needs, and the others should not be queried. Parts left out stay unassigned, asking for none is allowed, and an unrecognised part is rejected. The existing report call and the service contract must behave exactly as today.

GetToDoListStockAlert builds a RptToDoListStockAlertComposite and always fills four properties on it: Records from the inventory reports repository, then CustomLists, CustomListValues and CustomFields from the common reports repository. The method takes no argument, so a caller has no way to say that it only needs one of them. The comment in the method itself says the composite is filled by four separate repository queries, which means the cost of the unwanted parts is real work and not just a few extra references.

The need follows from how differently the parts are used. The rows are the stock alerts themselves, while the other three describe custom data of the Inventory type and probably change far less often. A screen that refreshes the alerts, or a caller that already holds the custom definitions, pays for all four each time. Nothing in the data forces that: none of the four assignments reads the result of another, so each can be left out on its own without disturbing the rest.

I considered a single yes or no switch for the custom data. It would cover the rows-only case, but not a caller that wants the custom fields without the rows, and it would tie three independent queries together for no reason. Four separate boolean parameters would be flexible but unreadable at the call site. A flags enum, StockAlertSections, matches the shape of the composite: one value per property, combinable, plus None and All. I name the values after the properties so that the connection needs no explanation.

The selective method gets its own name, GetStockAlertSections, and is not an overload of GetToDoListStockAlert. The class is registered under IPresentationInventoryReportsService, and I don't know whether anything in the framework looks methods up by name alone; a second method with the same name could make such a lookup ambiguous. A distinct name avoids the question. The new method also stays off the contract, since extending the interface would affect every other implementer and whatever is exposed through it. The price is that only code holding the concrete class can use it, and the class summary should say so plainly.

The existing method then becomes a call to the new one with All. That keeps one place where the composite is built, and it keeps today's behaviour: with All, the common repository is created first, then the composite, then Records is assigned through ToListWithCheck, followed by CustomLists, CustomListValues and CustomFields in the same order and with the same Inventory arguments. I leave the common repository created unconditionally. Creating it only when one of the three custom parts is asked for would need another combined test, and the work worth avoiding is in the queries.

Two inputs show the difference. Today a caller that wants only the alert rows calls GetToDoListStockAlert() and gets all four properties assigned, after GetToDoListStockAlert, GetCustomLists, GetCustomListValues and GetCustomFields have all been called on the repositories. With StockAlertSections.Records, whose value is 1, only the first of those repository calls happens and the other three properties are never assigned. With Records | CustomFields, which is 9, the rows and the fields are loaded, and the lists and list values are skipped.

The edge cases are the ends of the range. None is 0, so every test fails and the caller gets a composite with nothing assigned; that is harmless and useful when the sections are computed. A value with a bit outside All, such as 16, would otherwise be ignored silently and look like a report with no data, so it raises ArgumentOutOfRangeException before any repository is created. An omitted property keeps whatever the composite starts with, probably null, and the method summary has to state that it is not assigned, because a caller must not read an omitted part as an empty result.

A few things have to move along with this. ArgumentOutOfRangeException and the Flags attribute need the System namespace imported. The comment about four queries has to change, because the number now depends on the request, and the comment at the top of the file should mention that a caller can ask for fewer parts. The enum can sit beside the service in the same namespace, since this class is the only thing that interprets it. The one-line return in GetLocationsList stays as it is.

Tests should pin down that GetToDoListStockAlert still assigns all four properties, and that each single section assigns its own property and leaves the other three alone. One combination, such as Records | CustomFields, is worth having to show that the bits are tested independently. None should return a composite without throwing, and 16 should throw with the parameter name sections. Ideally a test also confirms that skipped queries never reach the company file, though whether that is easy depends on how the repositories can be observed, which still has to be checked.

@@ -2,10 +2,12 @@
  * Inventory report data for one company file is exposed as a service. Each report method builds a
  * new repository over the stored CompanyFile and returns its rows after passing them through
  * ToListWithCheck. The stock alert report also pulls inventory-typed custom lists, list values and
- * custom fields from a common reports repository into a single composite.
+ * custom fields from a common reports repository into a single composite. Code that holds this
+ * class can ask for only some of those parts.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The service is registered under the IPresentationInventoryReportsService contract, with
-    /// product code and compliance region both left as NotDefined.
+    /// product code and compliance region both left as NotDefined. GetStockAlertSections is public
+    /// on this class only and is not part of that contract.
     /// </summary>
     [RegisterProfiledType(typeof (IPresentationInventoryReportsService), ProductCode.NotDefined,
         ComplianceRegion.NotDefined)]
@@ -62,17 +65,33 @@
 
         public IRptToDoListStockAlertComposite GetToDoListStockAlert()
         {
-            // The composite is filled by four separate repository queries, all scoped to the
+            return GetStockAlertSections(StockAlertSections.All);
+        }
+
+        /// <summary>
+        /// Builds the stock alert composite with only the requested sections loaded. A section
+        /// that is left out is not queried, and its property is not assigned.
+        /// </summary>
+        public IRptToDoListStockAlertComposite GetStockAlertSections(StockAlertSections sections)
+        {
+            if ((sections & ~StockAlertSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            // Each requested section is filled by its own repository query, all scoped to the
             // Inventory type.
             var common = new PresentationCommonReportsRepository(CompanyFile);
             var rptComposite = new RptToDoListStockAlertComposite();
-            rptComposite.Records = new PresentationInventoryReportsRepository(CompanyFile).GetToDoListStockAlert().ToListWithCheck();
-            rptComposite.CustomLists =
-                common.GetCustomLists(CustomListType.Inventory);
-            rptComposite.CustomListValues =
-                common.GetCustomListValues(CustomListType.Inventory);
-            rptComposite.CustomFields =
-                common.GetCustomFields(CustomFieldType.Inventory);
+            if ((sections & StockAlertSections.Records) != 0)
+                rptComposite.Records = new PresentationInventoryReportsRepository(CompanyFile).GetToDoListStockAlert().ToListWithCheck();
+            if ((sections & StockAlertSections.CustomLists) != 0)
+                rptComposite.CustomLists =
+                    common.GetCustomLists(CustomListType.Inventory);
+            if ((sections & StockAlertSections.CustomListValues) != 0)
+                rptComposite.CustomListValues =
+                    common.GetCustomListValues(CustomListType.Inventory);
+            if ((sections & StockAlertSections.CustomFields) != 0)
+                rptComposite.CustomFields =
+                    common.GetCustomFields(CustomFieldType.Inventory);
             return rptComposite;
         }
 
@@ -81,4 +100,18 @@
             return new PresentationInventoryReportsRepository(CompanyFile).GetLocationsList().ToListWithCheck();
         }
     }
+
+    /// <summary>
+    /// The parts of the stock alert composite that a caller can ask for.
+    /// </summary>
+    [Flags]
+    public enum StockAlertSections
+    {
+        None = 0,
+        Records = 1,
+        CustomLists = 2,
+        CustomListValues = 4,
+        CustomFields = 8,
+        All = Records | CustomLists | CustomListValues | CustomFields
+    }
 }
